The cash-sale customer block keeps the name, street, postcode, town, province and country as separate strings and offers no address as a whole. Whoever prints a ticket or a letter has to join the pieces, skip the empty ones and avoid a province that only repeats the town. The block should supply the customer's postal address ready to print, as separate lines and as one text, fit a given maximum width for narrow paper, and leave out the country for domestic post when the sender's country is known. The existing data properties must keep returning what they return today.

The block describes itself as holding the customer's name, address, tax id, contact and fiscal-year strings, each behind a read-write property. That is storage and nothing more. A postal address is the one thing those strings naturally add up to, and nothing in the block's description says how they add up. The knowledge that postcode and town share a line, or that the country closes the address, has no home here.

The need comes from how this data is used. The program builds such a block for a credit ticket at the till, from the document and its type, and also creates empty ones. A ticket is narrow and a letter is not, so the same six values probably have to be laid out in more than one way. If each printing routine joins them itself, each also has to make its own choices about gaps, repeated names and long streets.

The joining is less trivial than it looks. Take postcode "28013", town "Madrid   " with trailing blanks, and province "Madrid". Today the only thing to work with is those three values, and the obvious concatenation gives "28013 Madrid    (Madrid)", with stray blanks and a pointless repetition. With the composed line the same values give "28013 Madrid". With town "Getafe" and postcode "28901" the province does add something, and the result is "28901 Getafe (Madrid)".

I put this in the block rather than in a printing helper because it needs only the block's own fields. An outside helper would have to receive six strings in the right order, and swapping town and province would go unnoticed. The block already knows which is which. It also keeps the sales document out of it: composing an address reads neither the document reference nor the type, so it works for a block made with the empty constructor too.

I considered cleaning the values inside the existing properties, so that every reader would get tidy text. That would change what current readers receive, and some of them may compare or store those strings exactly as they come. So the cleaning happens only while composing. The fields are read, never written back, and each data property keeps its present result.

Cleaning means treating null as empty and reducing every run of white space to one blank. Splitting on white space and joining again does both the trimming and the collapsing in one step. It also turns a line break typed inside the street into a blank. That is deliberate: a hidden break would upset the width calculation and could leave an empty line on the paper. The cost is that a street typed on two lines comes out as one, which folding can split again where it fits.

The postcode and town line gets its own property, _LineaPoblacion, because a form layout may want just that piece. Its edge cases are the missing parts. Without a postcode it starts at the town, without a town it starts at the postcode, and if only the province is filled in it returns the province without brackets. An entirely empty block gives an empty string. The comparison of town and province ignores case, so "MADRID" and "Madrid" count as the same name, but it does not ignore accents, and I would not pretend otherwise.

The country needs a second piece of information. Domestic post normally omits it and foreign post needs it, but the block does not know where the sender is. Hard-coding a country would be wrong for some users, and digging it out of the late-bound document would tie the address to a document that may be absent. So _PaisRemitente is a plain setting that starts empty. While it stays empty, a filled-in country always appears, which is the safe default because nothing is lost silently.

For example, with country "España" and the sender's country left empty, the last line is "España". Once the sender's country is set to "ESPAÑA", that line disappears, and a customer in "Portugal" still gets the country line. The match is textual, so a country code on one side and a full name on the other do not match and the country is printed. An extra line is a milder fault than a missing one.

LineasDireccionPostal returns a list, since printers and report layouts usually place lines one by one, and a list spares them from splitting text again. It builds a fresh list on each call, so a caller may add a phone number to it without affecting anyone else. _DireccionPostal joins the same lines with the platform's line break for places that take a single text, such as a label or a text box, and does so without folding. Both go through the same composition, so they cannot disagree.

The width is a parameter, not a stored property, because it belongs to the paper and not to the customer. Zero, the default, means no limit, and a negative value behaves the same way because folding only starts above zero. Each part of the address is folded separately, so the end of a long street never runs together with the postcode.

Folding prefers the last blank that still leaves the piece within the width. The search starts at the position just after the limit, so a word that ends exactly at the limit is not pushed down needlessly. With width 20, "Calle Mayor de la Constitucion 15" has 33 characters and becomes "Calle Mayor de la" and "Constitucion 15". When there is no blank in reach the word is cut at the limit: "Constitucion" at width 5 gives "Const", "ituci" and "on". Cutting is ugly, but dropping characters from an address would be worse, and the remainder shrinks on every pass, so the loop always ends.

The rest of the class is hardly touched. The generic collections import is needed for the list, the block's opening description gains a sentence about the address, and both constructors still set what they set now. The class is partial, so the new members share a namespace with its other parts; I choose names with "Postal", "LineaPoblacion" and "Remitente" to keep a clash unlikely, and the build would reveal one at once. Making the tickets and reports use the composed address is a separate step.

Tests can use the empty constructor and need no document. They should pin the town line with each part missing in turn, the repeated province with different case, and the country with the sender unset, equal and different. For folding they should pin a word ending exactly at the limit, a word longer than the limit, and a width of zero. An empty block should yield an empty list and an empty text. One last check should confirm that _Poblacion still returns "Madrid   " with its blanks after the address has been composed.

@@ -3,9 +3,11 @@
  * three interfaces to the footer class obveVanPie. ewDatosContado holds the customer's name,
  * address, tax id, contact and fiscal-year strings, each behind a read-write property. Its
  * two-argument constructor links the block to a sales document and a document type. _Existe is not
- * stored: every read calls EstadoDatosContado.
+ * stored: every read calls EstadoDatosContado. The block also composes the customer's postal
+ * address from those strings, as lines ready to print that can be folded to a maximum width.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using brinoria.interficies;
 
@@ -48,6 +50,7 @@
             private string _cEmail = "";
             private string _cTelefono = "";
             private string _cEjercicio = "";
+            private string _cPaisRemitente = "";
             /// <summary>
             /// Every read calls EstadoDatosContado again, so the result can change without any
             /// setter being called here.
@@ -125,6 +128,32 @@
                 }
             }
 
+            /// <summary>
+            /// Postcode and town on one line, followed by the province in brackets unless it only
+            /// repeats the town. Empty parts leave no stray blanks or brackets.
+            /// </summary>
+            public string _LineaPoblacion
+            {
+                get
+                {
+                    string lcPoblacion = LimpiarDatoPostal(_cPoblacion);
+                    string lcProvincia = LimpiarDatoPostal(_cProvincia);
+                    string lcLinea = (LimpiarDatoPostal(_cCodPost) + " " + lcPoblacion).Trim();
+
+                    if (lcProvincia == "" || MismoDatoPostal(lcProvincia, lcPoblacion))
+                    {
+                        return lcLinea;
+                    }
+
+                    if (lcLinea == "")
+                    {
+                        return lcProvincia;
+                    }
+
+                    return lcLinea + " (" + lcProvincia + ")";
+                }
+            }
+
             public string _Pais
             {
                 get
@@ -135,6 +164,23 @@
                 set
                 {
                     _cPais = value;
+                }
+            }
+
+            /// <summary>
+            /// Country the post is sent from. The postal address omits the customer's country when
+            /// both match; while this is empty, the customer's country is always included.
+            /// </summary>
+            public string _PaisRemitente
+            {
+                get
+                {
+                    return _cPaisRemitente;
+                }
+
+                set
+                {
+                    _cPaisRemitente = value;
                 }
             }
 
@@ -202,6 +248,40 @@
                     _cEjercicio = value;
                 }
             }
+
+            #region "Direccion postal"
+            /// <summary>
+            /// Whole postal address as one text, one part per line and without a maximum width.
+            /// </summary>
+            public string _DireccionPostal
+            {
+                get
+                {
+                    return string.Join(Environment.NewLine, LineasDireccionPostal().ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Lines of the postal address in printing order: name, street, town and country. Empty
+            /// parts give no line. Each call returns a new list.
+            /// </summary>
+            /// <param name="tnAncho">Maximum characters per line; zero or less means no limit.</param>
+            public List<string> LineasDireccionPostal(int tnAncho = 0)
+            {
+                List<string> loLineas = new List<string>();
+
+                AgregarLineaPostal(loLineas, _cNombre, tnAncho);
+                AgregarLineaPostal(loLineas, _cDireccion, tnAncho);
+                AgregarLineaPostal(loLineas, _LineaPoblacion, tnAncho);
+
+                if (!MismoDatoPostal(_cPais, _cPaisRemitente))
+                {
+                    AgregarLineaPostal(loLineas, _cPais, tnAncho);
+                }
+
+                return loLineas;
+            }
+            #endregion
 
             #region "Constructores"
             /// <summary>
@@ -223,6 +303,56 @@
 				_drDatosCopia = DataRowLinea();
 			}
 			#endregion
+
+			#region "Auxiliares de la direccion postal"
+			/// <summary>
+			/// Null becomes "", and every run of white space, line breaks included, becomes one blank.
+			/// </summary>
+			private static string LimpiarDatoPostal(string tcDato)
+			{
+				if (tcDato == null)
+				{
+					return "";
+				}
+
+				return string.Join(" ", tcDato.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			/// <summary>
+			/// Compares two parts of the address once cleaned, ignoring case.
+			/// </summary>
+			private static bool MismoDatoPostal(string tcDato, string tcOtro)
+			{
+				return string.Equals(LimpiarDatoPostal(tcDato), LimpiarDatoPostal(tcOtro), StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			/// <summary>
+			/// Adds the cleaned text to the list, folded between words when it exceeds the width. A
+			/// word longer than the width is cut, so that no character is lost.
+			/// </summary>
+			private static void AgregarLineaPostal(List<string> toLineas, string tcTexto, int tnAncho)
+			{
+				string lcResto = LimpiarDatoPostal(tcTexto);
+
+				while (tnAncho > 0 && lcResto.Length > tnAncho)
+				{
+					// A blank just after the limit still leaves a piece that fits
+					int lnCorte = lcResto.LastIndexOf(' ', tnAncho);
+					if (lnCorte <= 0)
+					{
+						lnCorte = tnAncho;
+					}
+
+					toLineas.Add(lcResto.Substring(0, lnCorte));
+					lcResto = lcResto.Substring(lnCorte).TrimStart();
+				}
+
+				if (lcResto != "")
+				{
+					toLineas.Add(lcResto);
+				}
+			}
+			#endregion
 		}
 		#endregion
 	}
